The edge configuration creator can only describe GSM APN and TCP entries that start at index 0. A device whose first APN or TCP entries are reserved, or should not be shown, cannot be described without also listing the entries before the ones wanted. Let a device state, for APN and for TCP separately, the index at which its entries begin, with the given count running on from there. A negative starting index should be refused as soon as the creator is built. Devices that give only the two counts must get exactly the list they get now.

GetConfigs extends the base list with one GsmApnConfig per APN slot and one GsmTcpConfig per TCP slot. In both loops the counter does two jobs: it limits how many configs are made, and it is written directly into cfg.Index. The constructor takes only the two counts, so the first config of each kind always has Index 0 and the rest follow without a gap.

That matters because Index is more than a label. As the header comment says, SetConfigRW reads it back to build the PgmApnSNMP or PgmTcpSNMP objects, so it decides which entry on the device a config addresses. With counts alone, a caller who wants APN entries 1 to 3 has to ask for four and accept that entry 0 is listed and bound as well. If that entry is reserved, the list offers something that should not be touched, and nothing passed to the constructor can prevent it.

The cure is to separate the two jobs. The counter keeps running from zero to the count, and a starting index per kind is added when Index is assigned. I prefer this to starting the counter itself at the offset, because the loop condition would then have to become an end position, and the count would no longer read as a count. Keeping the conditions as they are also keeps the rule that a count of zero or less adds nothing, whatever the starting index is. Shifting the index later, where the SNMP objects are built, would be worse: the config would carry one number while its bindings used another.

The two kinds need separate starting indices. They are already numbered independently, and a device that reserves an APN entry has no reason to reserve a TCP entry too. A single shared offset would force one onto the other.

For the interface I add a second constructor with four parameters and let the existing one pass zero for both starts. DeviceObretoDelta2GSM builds the creator with its APN and TCP totals only, and that call still resolves to the two-argument form. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and anything already built against the two-argument form would need rebuilding. An overload avoids that for a few extra lines.

Take counts of 3 and 2. Today the APN configs get Index 0, 1 and 2, and the TCP configs get 0 and 1; no other result is possible for those counts. With the new form and starts of 1 and 0, the APN configs get 1, 2 and 3, while the TCP configs still get 0 and 1. With the two-argument form both starts are zero, so adding them changes nothing and the numbers are the same as today.

A negative start would give a config a negative Index, which would only show up later as an accessor aimed at an entry that cannot exist. I reject it in the constructor with ArgumentOutOfRangeException, naming the parameter at fault, which is why the System namespace comes in. The check applies even when the matching count is zero, since a negative start is a mistake either way. I leave negative counts alone, because they quietly add no entries today and callers may depend on that. I also set no upper limit: this class is not told how large the device's tables are, so the caller has to choose a start and count that fit.

The header comment says each kind is numbered from zero, and the comment above the APN loop gives 0, 1 and 2 as its example, so both have to mention the starting index. A test should pin the Index values in order for the two-argument form, then for different APN and TCP starts so that a mix-up between them is caught. It should also cover a zero count with a non-zero start, which must add nothing, and a negative start for each kind, which must throw with the right parameter name.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration list for a device with a set number of GSM APN and TCP entries, and
  * binds each entry's properties to per-entry SNMP accessors. GetConfigs appends one GsmApnConfig
- * per APN slot and one GsmTcpConfig per TCP slot to the base list, numbering each kind from zero.
+ * per APN slot and one GsmTcpConfig per TCP slot to the base list, numbering each kind upwards from
+ * its own starting index. Both starting indices are zero unless the constructor is given others.
  * SetConfigRW later reads that Index back to build the PgmApnSNMP or PgmTcpSNMP objects, so the
  * numbering done in GetConfigs decides which entry each binding addresses.
  */
+using System;
 using ShareIxneren;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -15,19 +17,41 @@
   {
     int apnEntryNum;
     int tcpEntryNum;
+    int firstApnIdx;
+    int firstTcpIdx;
 
-    public CfgCreatorEdge(int apnEntryNum, int tcpEntryNum) {this.apnEntryNum = apnEntryNum; this.tcpEntryNum = tcpEntryNum;}
+    // Numbers both the APN and the TCP entries from zero.
+    public CfgCreatorEdge(int apnEntryNum, int tcpEntryNum) : this(apnEntryNum, tcpEntryNum, 0, 0) {}
+
+    // firstApnIdx and firstTcpIdx are the Index of the first APN and the first TCP config. The entry
+    // numbers stay counts, so the entries before the starting index are left out of the list.
+    public CfgCreatorEdge(int apnEntryNum, int tcpEntryNum, int firstApnIdx, int firstTcpIdx)
+    {
+      if(firstApnIdx < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstApnIdx), firstApnIdx, "The first APN index must not be negative.");
+      }
+      if(firstTcpIdx < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstTcpIdx), firstTcpIdx, "The first TCP index must not be negative.");
+      }
+
+      this.apnEntryNum = apnEntryNum;
+      this.tcpEntryNum = tcpEntryNum;
+      this.firstApnIdx = firstApnIdx;
+      this.firstTcpIdx = firstTcpIdx;
+    }
 
     public override List<BaseConfig> GetConfigs()
     {
       List<BaseConfig> returnList = base.GetConfigs();
       int apnIdx = 0;
-      // A count of zero or less adds no entries. For apnEntryNum 3, the APN configs get Index 0, 1
-      // and 2.
+      // A count of zero or less adds no entries, whatever the starting index is. For apnEntryNum 3,
+      // the APN configs get Index 0, 1 and 2 when firstApnIdx is 0, and 1, 2 and 3 when it is 1.
       for(; apnIdx < apnEntryNum; apnIdx++)
       {
         GsmApnConfig cfg = new GsmApnConfig();
-        cfg.Index = apnIdx;
+        cfg.Index = firstApnIdx + apnIdx;
         returnList.Add(cfg);
       }
 
@@ -35,7 +59,8 @@
       for(; tcpIdx < tcpEntryNum; tcpIdx++)
       {
         GsmTcpConfig cfg = new GsmTcpConfig();
-        cfg.Index = tcpIdx;
+        // Counted from the TCP starting index, independently of the APN entries.
+        cfg.Index = firstTcpIdx + tcpIdx;
         returnList.Add(cfg);
       }
 
